When the ring-beam calculator selects what to deduct, Position-located instances are kept only if their solids intersect the host. Linear-located instances brought in through a "过梁" assembly get no such check, so beams anywhere on the floor can end up in the list for a host they never meet.

Please let a caller ask for the linear-located instances to be held to the same intersection rule. It should be off unless asked for, so existing results stay as they are, and turning it on must not change where the name match ends the scan.

The selection treats two groups of instances differently. For a Position-located instance it intersects the host solid with the instance solid through BrepUnion and keeps the instance only when interResult.Count is above zero. For a linear-located instance reached through a "过梁" assembly, the only question asked before adding it, apart from the name match, is whether filteredComponents already contains it. Nothing there looks at geometry, so the instance's place on the floor plays no part.

That is a real gap for a method whose result is the set of components to deduct from one host. A linear instance at the far end of the floor goes into the list just as readily as one that crosses the host. What the base calculator then does with it is outside these lines. It probably works out a quantity per component, so a stray one may cost time or come out as zero, but it may also show up in a listing. That still has to be checked, and it is one reason I don't want to change the default.

So I make this a choice: a boolean property on the calculator, LinearMustIntersectHost, which starts as false. With it false, the linear branch behaves exactly as it does today, with the same instances in the same order and no additional solid work. With it true, a linear instance has to pass the same intersection test as a Position one before it is added.

I considered putting the switch on CalculatorOptions, since that object already travels into the method. But that type belongs to the core library and is probably shared by many calculators that have no linear scan, so a setting meant for this one would sit oddly there. The class carries the NonShared creation policy, so each import has its own instance, and a value set by one importer does not leak to another. The price is that someone holding the calculator through IDeductionCalculator must cast to the concrete class to reach the property. I accept that for an opt-in setting.

The test itself should exist only once. The Position branch has the BrepUnion call inline, with the host solid from SolidGenerator().Result, the instance solid from RawInstance().Solid(), BooleanOperationsType.Intersect and 0.0 as the last argument. I move that call as it stands into a private helper, IntersectsHost, and have both branches use it. If I copied the call into the linear branch instead, the two could drift apart, and the option promises the same rule for both. The Position branch keeps its behaviour because the arguments and the Count > 0 comparison do not change.

The delicate part is where the new check sits relative to the name match. Today the instance whose name equals element.Instances[0].Name sets containsName and is itself skipped. If I filtered on geometry before that comparison, a matching instance that lies clear of the host would never set the flag, and the scan would run on into assemblies it does not reach today. The option would then widen the selection while claiming to narrow it. So I leave the name comparison first and apply the geometry check only at the point where an instance is about to be added.

Take the example already in the comment: A holds a1 and a2, B holds b1, which matches, and b2. Suppose a1 crosses the host while a2 and b2 lie well away from it. Today the result is a1, a2 and b2. With the option off it is still those three in that order. With it on, a1 gives a non-empty intersection and stays, a2 and b2 give an empty one and drop out, and the result is just a1. Whether b1 itself meets the host makes no difference in either mode, because it sets containsName and is skipped before its own solid is looked at.

For a Position-located instance p1, an intersection list of one entry keeps it and an empty list leaves it out. Both outcomes are identical before and after, whatever the option says, because that branch never reads the property. Tests should cover this too, since the shared helper now carries that branch.

Cost deserves a thought, as solid intersections are likely the slowest thing in this method. I keep the Contains check outside and ask the geometry question inside it, so an instance already kept is not intersected again when a second "过梁" assembly reaches it. An instance that was rejected is tested again in that case. I leave it so: the extra work arises only with the option on, and remembering rejections would add another list to a loop that is already deeply nested.

One limit comes with reusing the rule. The call passes 0.0 as its last argument and looks only at whether any result comes back. Beams that merely share a face with the host may therefore yield nothing and be left out, depending on how the Rhino service treats contact. Position instances already live with that, so the word intersect in the property name is more honest than touch would be. The opening comment and the one about the matching instance also need a few words, since both describe linear instances as simply pulled in or added.

A test should pin four things: with the default, the A and B example returns a1, a2 and b2 in order; with the option on, it returns only the instances that meet the host; with the option on and b1 clear of the host, an assembly after B still contributes nothing; and a linear instance reached through two "过梁" assemblies appears once. The first guards existing callers, and the third guards the ordering of the two checks, which is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * GetDeductComponents scans the host floor's assemblies whose component type lies between 50000
  * and 59999. Position-located assemblies matching the link's location type contribute instances
  * whose solids intersect the host, and assemblies whose second common property marks them "过梁"
- * pull in linear-located instances. The NonShared policy gives each import its own instance.
+ * pull in linear-located instances. These are taken wherever they lie on the floor, unless
+ * LinearMustIntersectHost is set, which holds them to the same intersection test. The NonShared
+ * policy gives each import its own instance, so the setting of one import never reaches another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QuanLiangSktgvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Whether linear-located instances pulled in by a "过梁" assembly must intersect the host
+        /// to be returned by <see cref="GetDeductComponents"/>.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which returns them without looking at their solids. Position-located
+        /// instances are always tested, whatever the value.
+        /// </remarks>
+        public bool LinearMustIntersectHost { get; set; }
+
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions options)
         {
             var filteredComponents = new List<ModelInstance>();
@@ -39,11 +51,7 @@
                         {
                             foreach (var curComponentInstance in element.Instances)
                             {
-                                // interResult here is a local list of intersection results, not a
-                                // quantity; any non-empty result keeps the instance.
-                                var interResult = options.Service.RhinoDotNet.BrepUnion(new[] { options.HostModelInstance.Instance.SolidGenerator().Result }, new[] { curComponentInstance.Instance.RawInstance().Solid() }, BooleanOperationsType.Intersect, 0.0);
-
-                                if (interResult.Count > 0)
+                                if (IntersectsHost(options, curComponentInstance))
                                 {
                                     filteredComponents.Add(curComponentInstance);
                                 }
@@ -80,7 +88,11 @@
                                                         // The matching instance is skipped, and earlier
                                                         // instances plus the rest of its assembly are added;
                                                         // for A (a1, a2) and B (b1 matching, b2), a1, a2 and
-                                                        // b2 are added.
+                                                        // b2 are added. LinearMustIntersectHost then
+                                                        // drops those clear of the host, but the name
+                                                        // is compared first, so a match ends the scan
+                                                        // even if the matching instance is clear of
+                                                        // the host.
                                                         if (conta.Name == element.Instances[0].Name)
                                                         {
                                                             containsName = true;
@@ -90,10 +102,16 @@
                                                     }
 
                                                     // Prevents duplicates when several "过梁" assemblies
-                                                    // reach the same instance.
+                                                    // reach the same instance, and saves an instance
+                                                    // already kept from a second solid test.
                                                     if (!filteredComponents.Contains(conta))
                                                     {
-                                                        filteredComponents.Add(conta);
+                                                        // No solid is built here unless the option
+                                                        // asks for it.
+                                                        if (!LinearMustIntersectHost || IntersectsHost(options, conta))
+                                                        {
+                                                            filteredComponents.Add(conta);
+                                                        }
                                                     }
                                                 }
                                             }
@@ -108,5 +126,20 @@
 
             return filteredComponents;
         }
+
+        // The one intersection rule of this calculator: Position-located instances always go
+        // through it, linear-located ones only when LinearMustIntersectHost is set.
+        private static bool IntersectsHost(CalculatorOptions options, ModelInstance instance)
+        {
+            // interResult here is a local list of intersection results, not a quantity; any
+            // non-empty result counts as an intersection.
+            var interResult = options.Service.RhinoDotNet.BrepUnion(
+                new[] { options.HostModelInstance.Instance.SolidGenerator().Result },
+                new[] { instance.Instance.RawInstance().Solid() },
+                BooleanOperationsType.Intersect,
+                0.0);
+
+            return interResult.Count > 0;
+        }
     }
 }
